Little-endian conversion handles long, ulong and float values wrongly. Passing one to GetLittleEndian compiles, but the result is a double, so the bytes built from it have the wrong encoding, and the wrong length for a float. Each of these types should come back as its own type in little-endian layout. Results for int, uint, ushort and double must stay the same.

GetLittleEndian accepts int, uint, ushort and double, but it has no overload for long, ulong or float. C# still compiles such calls, because all three types convert implicitly to double and the double overload is the only one that fits. The caller then holds a double without any warning. Assigning that result to a long would fail to compile, but passing it straight to BitConverter.GetBytes compiles cleanly and writes floating-point bytes. The callers I know of in the network manager use the GetBytes pattern, though with GetBigEndian on int-sized header fields, so they are not affected.

On a little-endian host, GetLittleEndian(1L) currently returns 1.0, whose bytes are 00 00 00 00 00 00 F0 3F. With a long overload the result is the long 1, whose bytes are 01 followed by seven zeros. Precision suffers too: 9007199254740993 becomes 9007199254740992 once it is converted to double, whereas a long keeps it exact. For 1.5f, the present call yields a double that occupies eight bytes, while a float overload gives the four bytes 00 00 C0 3F.

I add the missing overloads instead of asking callers to cast, because a cast cannot help when no overload takes the type. I include ulong for a specific reason. If I added only long and float, a ulong argument would move from the double overload to the float one, since C# prefers float over double when both are applicable. That would lose even more precision than today. An exact ulong overload avoids this. On a big-endian host it casts to long, uses the long byte swap and casts back. In the default unchecked context both casts keep all 64 bits, so values above long.MaxValue are safe. The long and float overloads follow the same IsLittleEndian branch as the double one.

Existing calls with int, uint, ushort or double arguments still match their own overloads exactly, and a short still prefers int. The visible difference is for anyone who already passes long, ulong or float: the static type changes, and so do the bytes that GetBytes produces. If a peer has been decoding such a field as a double, both ends must change together, so other uses of GetLittleEndian still have to be checked for this. I limit the work to the little-endian side; whether GetBigEndian needs a ulong overload as well is a separate check.

A test should compare the output of BitConverter.GetBytes with a fixed expected byte array, because that assertion holds on hosts of either byte order. Good inputs are 1L, long.MinValue, 9007199254740993, ulong.MaxValue and 1.5f. Applying GetLittleEndian twice to each integer should return the original value. The test should also assign each result to a variable of the argument's own type, except that the ulong case should check the runtime type as well, so that a fallback to a floating-point overload cannot go unnoticed.

@@ -130,7 +130,46 @@
             }
         }
 
+        /// <summary>
+        /// 64-bit integers need their own overloads; otherwise C# converts them to floating point.
+        /// </summary>
+        public static long GetLittleEndian(long value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+            else
+            {
+                return swapByteOrder(value);
+            }
+        }
+
+        public static ulong GetLittleEndian(ulong value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+            else
+            {
+                return (ulong)swapByteOrder((long)value);
+            }
+        }
+
         public static double GetLittleEndian(double value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+            else
+            {
+                return swapByteOrder(value);
+            }
+        }
+
+        public static float GetLittleEndian(float value)
         {
             if (BitConverter.IsLittleEndian)
             {
